The event provider does not reliably let go of the control. Disposing it leaves every subscribed handler connected, so right-button-down events keep arriving and the connection point stays held. The same reference is kept when the very first subscription fails. If detaching a handler fails, the provider forgets that handler although the control may still call it. Disposing should detach all remaining handlers and free the connection point, even if the control refuses one of them. A failed first subscription should hold nothing, and a failed removal should be repeatable. Both failures should still reach the caller.

The provider holds two things on behalf of its subscribers: sinks advised on the control, each with a cookie, and the connection point they were advised through. It should give both back when they are no longer needed. At present only one route does so fully, which is removing the last handler when nothing goes wrong. Three other routes leave something behind, and I treat them as one problem because they share the same state.

The plainest case is Dispose. Its whole body is a call to GC.SuppressFinalize, and the comment above it admits that advised sinks stay connected. Suppose two handlers are subscribed and the control handed out cookies 1 and 2. After Dispose both cookies are still live, so a right click at 10, 20 still runs both handlers, and the objects behind them stay reachable through the control. With the new body, Dispose calls Unadvise with 1 and then 2, releases the connection point and nulls both fields, so the same click runs neither.

The second case is in add_FireRightButtonDown. When m_ConnectionPoint is null, Init runs and then Advise is called. If Advise throws on that first subscription, the exception leaves the method with the connection point already stored and no sink recorded. Nothing was subscribed, so there is nothing for a caller to remove, and the release that goes with the last removal is never reached. I catch the failure, release the connection point if the sink list is empty, and rethrow with a bare throw so the caller sees the same exception. If another sink is already on the list, the connection point is still in use and stays.

The third case is the order inside remove_FireRightButtonDown. The helper leaves the list first and Unadvise comes second. Take a single handler with cookie 7 and a control that fails the call: the list is now empty, cookie 7 is gone, the control may still fire into the sink, and the release below is skipped. Calling Unadvise first turns this around. On failure the helper stays on the list with its cookie, so the caller can try the removal again, and Dispose can still find it. When Unadvise succeeds, the outcome is what it is today.

I consider keeping the present order in removal and wrapping Unadvise in a try/finally that always releases the connection point. That would free the reference but still lose the cookie of a sink that may be attached, which is the worse half of the problem. Having the list mean "sinks we have not managed to detach" is simpler to reason about, and it is what Dispose needs in order to do its job.

Dispose has to be more forgiving than removal, because nobody can sensibly retry one sink out of several there. A control that is shutting down may well reject a cookie, so a COMException from one Unadvise is swallowed and the loop goes on to the next sink. I keep the catch that narrow on purpose. Any other exception still propagates, and since the fields are then untouched, a second Dispose goes over the list again. Removal, by contrast, keeps reporting every failure to its caller.

A swallowed failure means the control may still hold that sink, so Dispose also clears m_FireRightButtonDownDelegate before each Unadvise. FireRightButtonDown already does nothing when the field is null. It reads the field twice, though, once for the check and once for the call, and clearing it from another thread between the two would give a NullReferenceException. That becomes possible only because of this change, so I read the field into a local once. A call that has already picked up its handler can still finish while Dispose runs, which I accept.

The release and the nulling of both fields are now needed in three places, so they move into one small private method, ReleaseConnectionPoint. Dispose takes the same monitor that adding and removing use, since it walks the same list. A second Dispose finds m_ConnectionPoint null and does nothing beyond suppressing finalization. Subscribing after Dispose calls Init again, just as it does after the last removal, and I add no new refusal there. I also do not add a finalizer: calling into COM objects from the finalizer thread brings its own ordering hazards.

The provider is named in a ComEventInterface attribute as the event provider for _DDisplacementEvents, so the runtime probably creates it through its constructor. The class name, that constructor and the public signatures therefore stay as they are. The header comment and the one above the Init call need new wording, because both describe when the connection point is dropped or looked up again.

Tests can use a fake container and connection point that record calls, though Marshal.ReleaseComObject needs a real COM object, so the release itself probably needs a small native or out-of-process server. They should pin down that Dispose unadvises each cookie once, that a COMException on the first cookie does not spare the second, that a repeated Dispose makes no further calls, that a failed first Advise rethrows and the next add looks the connection point up again, and that a removal which fails once succeeds on retry with the same cookie.

@@ -3,8 +3,9 @@
  * dispatch IDs 3 and 4, and right-button-down events come back through the _DDisplacementEvents
  * source interface. The event provider finds a connection point on the first subscription and
  * advises one sink helper per .NET handler. Each helper keeps its handler delegate and the cookie
- * needed to unadvise it. Adding and removing lock on the provider, and removing the last sink
- * releases the connection point, so the next add starts over.
+ * needed to unadvise it. Adding, removing and disposing lock on the provider. Removing the last
+ * sink releases the connection point, as does disposing, which detaches all remaining sinks first;
+ * the next add then starts over.
  */
 namespace DISPLACEMENTLib
 {
@@ -30,9 +31,11 @@
 
 	public void FireRightButtonDown(int a, int b)
 	{
-		if (m_FireRightButtonDownDelegate != null)
-		{
-			m_FireRightButtonDownDelegate(a, b);
+		// Read once, because Dispose can clear the field on another thread.
+		var handler = m_FireRightButtonDownDelegate;
+		if (handler != null)
+		{
+			handler(a, b);
 			return;
 		}
 	}
@@ -86,7 +89,8 @@
 		Monitor.Enter(this);
 		try
 		{
-			// Init runs only on the first subscription or after the last handler was removed.
+			// Init runs only while no connection point is held: on the first subscription, or
+			// after the last handler was removed, the provider was disposed or a first add failed.
 			if (m_ConnectionPoint == null)
 			{
 				Init();
@@ -96,7 +100,19 @@
 			int cookie = 0;
 			// The sink is advised before its handler is stored, and the returned cookie is kept
 			// for removal.
-			m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				// Without any sink there is no later removal that would release it.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
 			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_FireRightButtonDownDelegate = handler;
 			m_aEventSinkHelpers.Add(sinkHelper);
@@ -127,15 +143,14 @@
 				{
 					continue;
 				}
+				// If Unadvise throws, the sink stays listed with its cookie and can be removed again.
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 				m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 				// If count was 1 the list is now empty, so the connection point is released and
 				// both fields are nulled; a later add calls Init again.
 				if (count <= 1)
 				{
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 				break;
 			}
@@ -153,9 +168,41 @@
 		m_ConnectionPointContainer = (IConnectionPointContainer)connectionPointContainer;
 	}
 
+	private void ReleaseConnectionPoint()
+	{
+		// Callers hold the lock; both fields become null together, as Init sets them together.
+		Marshal.ReleaseComObject(m_ConnectionPoint);
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+	}
+
 	public void Dispose()
 	{
-		// Only suppresses finalization; advised sinks stay connected.
+		Monitor.Enter(this);
+		try
+		{
+			if (m_ConnectionPoint != null)
+			{
+				foreach (_DDisplacementEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					// Cleared first, so the sink is silent even if the control keeps it.
+					sinkHelper.m_FireRightButtonDownDelegate = null;
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The remaining sinks still have to be detached.
+					}
+				}
+				ReleaseConnectionPoint();
+			}
+		}
+		finally
+		{
+			Monitor.Exit(this);
+		}
 		GC.SuppressFinalize(this);
 	}
 }
